Two numbers that decide when a following team member has "arrived" at the leader, or has "got stuck" on the way, are fixed in code. The arrival radius is 2 units and the stuck timeout is 0.8 seconds. Designers cannot tune them per build the way they already tune the follow countdown delays in the team_config follow_info block. Please let follow_info optionally set the arrival radius as `enter_list_radius`, in world units, and the stuck timeout as `move_to_stall_time`, in seconds. A config without these tags, or with unusable values, must behave exactly as today.

Today the move-to state decides arrival by comparing a squared horizontal distance with `GetEnterListRange()`. That getter returns `mEnterListRange`, a field initialised to 4, so the user counts as arrived only inside a 2 unit radius. Stall detection in `CheckMySelfPos` accumulates `deltaTime` while the user's position does not change. It switches to `MissTeamLeader` once the accumulated time is `> 0.8f`, a literal written inline. Neither value is touched by `LoadTeamAICfg`. That loader already reads the follow_info element for the three countdown delays and the auto flag, so the natural home for these two knobs is right there.

The arrival range is stored squared, and that is the main trap. A designer thinks in radii. If the config held the raw comparison value, writing 3 would mean a radius of about 1.73, which invites mistakes. So I read a radius from `enter_list_radius` and store its square in `mEnterListRange`. The comparison in `CTeamAIMoveTo.UpdateAI` then stays exactly as it is, squared distance against squared range, and no square root is added per frame. `GetEnterListRange()` keeps its name and still returns the squared value, so nothing that calls it changes meaning.

For the defaults I introduce constants for a radius of 2 and a stall time of 0.8. The field initialisers are built from them, so `mEnterListRange` still starts at 2 × 2 = 4 and the new stall field starts at 0.8. Before the config loader calls back, or if it never does, both states behave exactly as now. The same constants serve as per-element fallbacks in the loader. That mirrors how the existing delays use 10, 10 and 30 both as field defaults and as loop fallbacks.

The stall threshold needs a getter on the controller, since the states reach the controller only through `Singleton<TeamAIController>`. In `CheckMySelfPos` I fetch it just before the comparison and use it in place of the literal. The `isMissPath` guard and the rest of the branch stay untouched, so a leader position with x or z at exactly zero still never triggers a miss. The summary comment on `CheckMySelfPos` names 0.8 s, and I reword it to say the threshold comes from the controller and defaults to 0.8 s.

Parsing is where I deliberately depart from the existing pattern. The current tags use `int.TryParse(..., out x)`. A present but non-numeric tag then writes 0, and the comment above those lines says so. For these two values a zero would be harmful. A radius of 0 gives a squared range of 0, and since `dis < 0` can never hold, the member would never arrive. A stall time of 0 would switch to `MissTeamLeader` on the first frame the user stands still, where even one unchanged frame is enough. Negative values are equally meaningless. So the new values go through a small helper that returns the fallback when the tag is missing, when the text does not parse, or when the parsed value is not strictly positive.

The values must be floats. A stall time of 1.5 s or a radius of 2.5 is a perfectly reasonable tuning, and an int parse would reject both. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Under a culture with a comma decimal separator, a config written as "1.5" must not silently fall back or parse as 15. I fully qualify `System.Globalization` rather than adding a using line, matching how the file already writes `System.Exception` inline.

Two more edge cases come from float parsing itself. "NaN" parses successfully under `NumberStyles.Float`, but `NaN > 0` is false, so the positivity test already rejects it. "Infinity" parses and is positive. An infinite radius would make every same-map position count as arrived, and an infinite stall time would disable stuck detection outright. Neither is a sensible tuning, so the helper also rejects infinities and falls back.

The loader's semantics stay as they are: every follow_info element overwrites all values, and the last element wins. For the new tags I keep that rule consistently. Each element starts from the defaults, so an element that lacks the new tags resets them to 2 and 0.8 when it is processed. That matches the existing four values, which also reset to their fallbacks per element. If the XML fails to parse, the method returns early as before, and all previous values, including the two new ones, stay in place.

Concretely, with no new tags the numbers match the current code. A user at (3, y, 4) with the leader at the origin gives `dis` = 25, against a range of 4, so there is no arrival and `CheckMySelfPos` runs. With `enter_list_radius` set to 6, the range becomes 36 and the same position counts as arrived, 25 < 36. With 5, the range is exactly 25, and since the comparison is strict the user is still not arrived. That boundary is worth noting in a test.

For stall time, at 0.2 s per frame with the user not moving, the current code trips after the accumulated time passes 0.8, which takes about five still frames. With `move_to_stall_time` set to 2, the same user needs the timer to pass 2, roughly eleven still frames at that rate, before the state switches to `MissTeamLeader`. With `move_to_stall_time` set to "abc", "0", "-1" or "Infinity", the helper returns 0.8 and behaviour is unchanged from today.

I considered exposing setters and letting another system push these values, the way `SetTeamAIInfo` pushes the follow offset from outside. But the offset comes from a server message per team, while these are design constants of the same kind as the countdown delays. The config block is the right owner. A setter would also create a second writer with unclear precedence over the config.

I also considered making `mCheckEnterListTime`, the 0.5 s throttle in `CheckLeaderPos`, configurable at the same time. It is a const inside the state class and only affects how often the leader entity is rescanned, not any gameplay outcome a designer would tune. So I leave it alone to keep this focused on the two thresholds that decide arrival and loss.

Besides the config reading itself, a few comments must change. The field comment on `mEnterListRange` says "4 means a radius of 2 units", and I reword it to say the field holds the square of the configured radius, 4 by default. The comment in `UpdateAI` speaks of "the controller's range of 4", and it becomes the default range. The new tags are purely additive and optional. A server-side or existing config file without them keeps working, and no message, request or saved data changes.

A test should pin down several things. Absent tags leave `GetEnterListRange()` at 4 and the stall getter at 0.8. A radius of 2.5 yields 6.25. A non-numeric, zero, negative, NaN or infinite value yields the defaults. Invariant-culture parsing means "1.5" is 1.5 regardless of locale. With two follow_info elements, the last one determines both values, and a last element without the tags resets them to defaults. On the state side, a stall time of 2 must not switch to `MissTeamLeader` after one second of standing still, and the `isMissPath` exemption must still hold.

@@ -158,8 +158,10 @@
                     return;
 
                 // This value is a squared distance. A user at (3, y, 4) with the leader at the
-                // origin gives 25. With the controller's range of 4, the user must be within 2
-                // units to count as arrived.
+                // origin gives 25. The controller keeps its range squared, so with the default
+                // range of 4 (a radius of 2) the user must be within 2 units to count as
+                // arrived. A configured enter_list_radius of 6 gives 36, and the same user
+                // would then count as arrived.
                 float dis = (mainUser.GetInstance().Pos.x - mTeamLeaderPos.x) * (mainUser.GetInstance().Pos.x - mTeamLeaderPos.x)
                             + (mainUser.GetInstance().Pos.z - mTeamLeaderPos.z) * (mainUser.GetInstance().Pos.z - mTeamLeaderPos.z);
                 DebugLog.Log(" dis = " + dis); 
@@ -215,7 +217,8 @@
 
         /// <summary>
         /// Detects a stuck user. Any position change resets the timer. While the position stays
-        /// put, deltaTime accumulates, and past 0.8 s the state switches to MissTeamLeader.
+        /// put, deltaTime accumulates, and once it passes the controller's stall time (0.8 s
+        /// unless team_config sets move_to_stall_time) the state switches to MissTeamLeader.
         /// </summary>
         void CheckMySelfPos(float deltaTime)
         {
@@ -239,7 +242,8 @@
                     // A leader x or z of exactly 0, as in the Vector3.zero default, counts as
                     // having no target. In that case a stall never switches to MissTeamLeader.
                     bool isMissPath = mTeamLeaderPos.x == 0 || mTeamLeaderPos.z == 0;
-                    if (mUserPosNotChangeTime > 0.8f && isMissPath == false)
+                    float stallTime = Singleton<TeamAIController>.GetInstance().GetMoveToStallTime();
+                    if (mUserPosNotChangeTime > stallTime && isMissPath == false)
                     {
                         Singleton<TeamAIController>.GetInstance().ChangeTeamAIType(EmTeamAIType.MissTeamLeader);
                         // ChangeTeamAIType has already replaced the controller's current state, so
@@ -548,9 +552,23 @@
     public class TeamAIController : Singleton<TeamAIController>
     {      
         /// <summary>
-        /// Compared with a squared distance in CTeamAIMoveTo, so 4 means a radius of 2 units.
-        /// </summary>
-        float mEnterListRange = 4;
+        /// Fallbacks for the optional enter_list_radius and move_to_stall_time tags. They match
+        /// the values used before these tags could be configured.
+        /// </summary>
+        const float mDefaultEnterListRadius = 2;
+        const float mDefaultMoveToStallTime = 0.8f;
+
+        /// <summary>
+        /// Compared with a squared distance in CTeamAIMoveTo, so it holds the square of the
+        /// configured radius. The default of 4 means a radius of 2 units.
+        /// </summary>
+        float mEnterListRange = mDefaultEnterListRadius * mDefaultEnterListRadius;
+
+        /// <summary>
+        /// How long, in seconds, the user may stand still in CTeamAIMoveTo before the state
+        /// switches to MissTeamLeader.
+        /// </summary>
+        float mMoveToStallTime = mDefaultMoveToStallTime;
         
         /// <summary>
         /// Gates OnUpdate, BreakTeamAI and LoadNewSceneComplete. It is set by BeginTeamAI and by
@@ -687,13 +705,50 @@
                     if (tTemp.Count > 0)
                         int.TryParse(tTemp[0].InnerText, out isAutoTeamAI);
 
+                    // Unlike the integer tags above, these keep their fallback when the text is
+                    // not a number or is not above zero, since a zero radius would never let a
+                    // member arrive and a zero stall time would report a miss at once.
+                    float enterListRadius = ReadPositiveFloat(root, "enter_list_radius", mDefaultEnterListRadius);
+                    float moveToStallTime = ReadPositiveFloat(root, "move_to_stall_time", mDefaultMoveToStallTime);
+
                     mStartTeamAICountDownDelay = startTeamAICountDownDelay;                    
                     mStartTipConfirmCountDownDelay = startConfirmCountDownDelay;
                     mStartTipShowCountDownDelay = startTipShowCountDownDelay;
                     // Only exactly 1 enables it. Values such as 0 or 2 disable it.
                     mBIsAutoTeamAI = isAutoTeamAI == 1;
-                }
-            }
+                    // The radius is stored squared to match the squared distance it is compared
+                    // with, so a radius of 2.5 gives 6.25.
+                    mEnterListRange = enterListRadius * enterListRadius;
+                    mMoveToStallTime = moveToStallTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first tag of the given name as a float in the invariant culture. A missing
+        /// tag, text that is not a number, or a value that is not a finite number above zero
+        /// gives the fallback.
+        /// </summary>
+        static float ReadPositiveFloat(XmlElement root, string tagName, float fallback)
+        {
+            XmlNodeList tTemp = root.GetElementsByTagName(tagName);
+            if (tTemp.Count == 0)
+                return fallback;
+
+            float value;
+            if (float.TryParse(tTemp[0].InnerText, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value) == false)
+                return fallback;
+
+            if (value > 0 && float.IsInfinity(value) == false)
+                return value;
+
+            return fallback;
+        }
+
+        public float GetMoveToStallTime()
+        {
+            return mMoveToStallTime;
         }
 
         public void Clear()
